Every entity gets the same optimistic concurrency check on update and delete, and there is no good way to depart from it. An entity type that needs another check, or none, has to repeat its choice for new and for deserialized instances. A caller who knowingly wants to overwrite a changed row must switch the check off by hand and remember to put it back. Let a type state its check once, and let a single operation run without the check, which must return afterwards even on failure. Entities that ask for nothing keep today's behaviour.

Both constructors of CommonEntityBase assign the same private static ConcurrencyPredicateFactory to ConcurrencyPredicateFactoryToUse. That is a sensible default, but it is also the only choice the class knows. The field is private, so a derived type cannot refer to it, and no point exists where a type can say that it wants something else. The only route is to assign the property again after the base constructor has run, once in the constructor that takes a name and once in the one that takes SerializationInfo. If the second is forgotten, the type behaves as intended when created and quietly goes back to the shared check once it has been deserialized.

The second need is narrower in time. After a conflict, a program may decide that its own values should win for this one save. Today the caller sets ConcurrencyPredicateFactoryToUse to null, saves, and then has to restore the old value, which it can only do if it read the property beforehand. An exception from the save skips a plain restoring statement, and the entity then carries on without any check.

For the first need I want one protected virtual method, SelectConcurrencyPredicateFactory, which returns the shared factory and is called by both constructors. A constructor parameter would also work, but every entity passes through these two signatures, and a new parameter would still leave the deserialization path to be handled separately. An overridable method fits the hooks this class already has, such as OnInitializing, which is itself documented as called from the constructor. The price is a virtual call during construction: an override runs before the body of its own constructor, so it must not depend on state set there. A static factory or null is safe, and I put that warning in the method's comment.

For the second need I prefer a method that takes the operation over a pair of suspend and resume calls, because a pair brings back the forgotten restore. RunWithoutConcurrencyCheck reads the factory in force, sets the property to null, runs the operation and restores the factory in a finally block. It takes a Func so that the result of a save or delete reaches the caller. It restores what it found and not the shared factory, so an entity with its own check gets that one back, and nested calls also unwind correctly.

Take a type whose override returns null. Under the present lines there is no such override, and both a new and a deserialized instance leave the base constructor holding the shared factory; with the change both leave it holding null. Now take an ordinary entity and an operation that throws. With a hand-written null assignment and no finally, the property stays null afterwards. Through the new method it is null while the operation runs, the exception travels on, and the property holds the shared factory again.

There are limits worth stating. Only the entity the method is called on loses its check; related entities saved along with it keep theirs. The predicate is probably requested when the save or delete executes, so work queued for later has to wrap the execution and not the queueing. A factory assigned inside the operation is overwritten on return, which is what a temporary suspension should do. The summary on the static field says every entity uses it, so it has to describe a default from now on.

Derived entities such as NoteEntity and FolderTemporalEntity inherit from this class and call its existing hooks, none of which change. Tests should pin down that an entity without an override holds the shared factory after either constructor, that an override is honoured by both, that the property is null during the operation, and that the earlier factory returns after a normal result, an exception and a nested call.

@@ -9,20 +9,20 @@
 	[Serializable]
 	public abstract partial class CommonEntityBase : EntityBase2
 	{
-		/// <summary>The optimistic concurrency check every entity uses on update and delete.</summary>
+		/// <summary>The optimistic concurrency check an entity uses on update and delete, unless its type selects another one.</summary>
 		private static readonly IConcurrencyPredicateFactory _concurrencyPredicateFactory = new ConcurrencyPredicateFactory();
 
 		/// <summary>CTor</summary>
 		/// <param name="name">The name of the entity.</param>
 		protected CommonEntityBase(string name) : base(name)
 		{
-			ConcurrencyPredicateFactoryToUse = _concurrencyPredicateFactory;
+			ConcurrencyPredicateFactoryToUse = SelectConcurrencyPredicateFactory();
 		}
 
 		/// <summary>Protected CTor for deserialization</summary>
 		protected CommonEntityBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			ConcurrencyPredicateFactoryToUse = _concurrencyPredicateFactory;
+			ConcurrencyPredicateFactoryToUse = SelectConcurrencyPredicateFactory();
 		}
 
 		/// <summary>Gets the collection of the navigator, creating it on first use; its elements point back to this entity through
@@ -42,6 +42,34 @@
 			return collection;
 		}
 
+		/// <summary>Runs the operation with the optimistic concurrency check of this entity set aside, so that an update or delete
+		/// of this entity goes through even if the stored row has changed. Related entities keep their own check.</summary>
+		/// <param name="operation">The operation to run, usually the save or the delete of this entity.</param>
+		/// <returns>The result of the operation.</returns>
+		/// <remarks>The check in force before the call is restored afterwards, also when the operation throws.</remarks>
+		public TResult RunWithoutConcurrencyCheck<TResult>(Func<TResult> operation)
+		{
+			IConcurrencyPredicateFactory factoryInForce = ConcurrencyPredicateFactoryToUse;
+			ConcurrencyPredicateFactoryToUse = null;
+			try
+			{
+				return operation();
+			}
+			finally
+			{
+				ConcurrencyPredicateFactoryToUse = factoryInForce;
+			}
+		}
+
+		/// <summary>Selects the optimistic concurrency check for entities of this type, both new and deserialized ones.</summary>
+		/// <returns>The factory to use, or null for a type which is saved and deleted without a check.</returns>
+		/// <remarks>Called from the constructor of this base class: an override can't rely on anything its own constructor
+		/// sets up.</remarks>
+		protected virtual IConcurrencyPredicateFactory SelectConcurrencyPredicateFactory()
+		{
+			return _concurrencyPredicateFactory;
+		}
+
 		/// <summary>Method called from the constructor, before the fields are set.</summary>
 		protected virtual void OnInitializing() { }
 
